On a TV remote, Back closes the app at once. This happens even when the user has followed a link inside the WebView, or has a detail view open in the page. Back should behave as people expect.

First, the page itself should get the chance to handle Back, for example to close a detail view. It does this by defining an optional function OnBackKey() that returns true when it has handled the key. Next, Back should step through the WebView history. Only at the start of the history should the app exit, and only after a second press within a short time.

Today MainActivity does not override OnBackPressed, so the platform default applies and any Back press finishes the activity. For an app meant for the TV launcher this is harsh. The remote has few keys, Back is the one people press most, and a single press throws away the loaded match list. The WebView's own history is never consulted. The page also has no way to use Back for its own views, such as closing a match detail it opened after a GetMatchDetail reply.

I want three layers, tried in order. The page comes first, because only it knows whether an overlay or detail is showing. The WebView history comes second. Leaving the app comes last, and only when Back is pressed twice within two seconds, with a short toast after the first press. The toast text is in Vietnamese, like the existing WatchTV message.

To ask the page, I use EvaluateJavascript with the expression "(typeof OnBackKey === 'function') && OnBackKey() === true". This returns the JSON text "true" only when the page defines the function and that function explicitly returns true. A missing function gives "false", and a thrown error gives "null", so both fall through to the native handling. I considered the bridge the file already uses. The page could call a CSharp method to report that it handled Back, but that reply arrives later on a bridge thread and cannot be tied to a particular key press. The javascript: LoadUrl route used by SendMessageToJS has no return value at all. EvaluateJavascript hands its result to an IValueCallback on the UI thread, so the fallback can safely call CanGoBack and GoBack there. It needs API 19. The ShouldOverrideUrlLoading overload taking IWebResourceRequest already needs a newer level than that, so this adds no new floor.

The callback is a small private nested class deriving from Java.Lang.Object and implementing IValueCallback, in the same style as AlertableWebChromeClient. It holds the MainActivity and calls a private fallback method on it. A nested class can reach that private member, so nothing new becomes public. The fallback calls base.OnBackPressed() to exit. C# allows that call from a non-override instance method, so the exit path stays exactly the platform default.

For the double-press window I keep a DateTime field starting at DateTime.MinValue and a BACK_EXIT_INTERVAL_MS constant of 2000. I compare against DateTime.UtcNow so a local clock or daylight-saving shift cannot open or close the window by mistake. The time is recorded only when the toast is shown, and never when the WebView goes back or the page handles the key. Because of that, the press after a history step always counts as a first press.

Here is an example. The app sits on Match.html with no history and no OnBackKey in the page. Today the first Back finishes the activity. With the new handling, the first press evaluates to "false", CanGoBack is false, and the difference from MinValue is far over 2000 ms, so the toast appears. A second press 1000 ms later gives a difference of 1000, which is below 2000, so the activity finishes. A second press 3000 ms later shows the toast again instead. In a second case the page defines OnBackKey to close a detail view and return true. The callback receives "true" and does nothing more, so the list stays on screen.

There are some edge cases. Two quick presses each start their own evaluation. Each callback runs on the UI thread in order, so they resolve one after another, and the window logic still applies. When GoBack returns to Match.html, OnPageFinished fires again and, by its own rule, fetches the match list again. That is acceptable and keeps the list fresh. The class summary of MainActivity gets a sentence describing the new Back order, since it is the place that documents how the activity behaves.

A test should pin down several things. A page without OnBackKey and without history needs two presses inside two seconds to close. Presses further apart only show the toast. A page whose OnBackKey returns true swallows the key. A page whose function returns a truthy value other than true, such as 1, does not swallow it. With history present, Back navigates instead of toasting.

@@ -17,6 +17,8 @@
     /// The activity is listed for both the normal and the TV (leanback) launcher. Declaring
     /// orientation and screen-size changes means rotation does not recreate the activity, so the
     /// loaded page and its state survive.
+    /// The back key first goes to the page's optional OnBackKey(), then to the WebView history,
+    /// and only closes the app when pressed twice within BACK_EXIT_INTERVAL_MS.
     /// </summary>
     [Activity(Label = "XoacTV For Android TV", MainLauncher = true, Icon = "@drawable/icon",
     ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -25,6 +27,9 @@
     {
         // Assigned in OnCreate and shared with MyJSInterface so replies reach the same page.
         WebView web_view;
+        // A second back press within this many milliseconds of the exit toast closes the app.
+        const int BACK_EXIT_INTERVAL_MS = 2000;
+        DateTime lastBackExitPress = DateTime.MinValue;
         const string html = @"
         <html>
           <body>
@@ -57,6 +62,25 @@
             }
         }
 
+        // Receives the page's answer to the back key. Only "true" means the page handled it;
+        // "false" or "null" (missing function or script error) falls back to the activity.
+        private class BackKeyCallback : Java.Lang.Object, IValueCallback
+        {
+            readonly MainActivity activity;
+            public BackKeyCallback(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                if (value != null && value.ToString() == "true")
+                    return;
+
+                activity.HandleBackFallback();
+            }
+        }
+
 
         // JavaScript is enabled and the interface is registered before LoadUrl, so the page can
         // reach CSharp from its first load.
@@ -81,6 +105,33 @@
 
             // Loads Match.html from the app's assets folder.
             web_view.LoadUrl("file:///android_asset/Match.html");
+        }
+
+        // The page gets the first chance at the back key; the answer arrives on the UI thread.
+        public override void OnBackPressed()
+        {
+            web_view.EvaluateJavascript("(typeof OnBackKey === 'function') && OnBackKey() === true", new BackKeyCallback(this));
+        }
+
+        // Steps back through the WebView history, and at its start asks for a second press
+        // within BACK_EXIT_INTERVAL_MS before closing the app.
+        private void HandleBackFallback()
+        {
+            if (web_view.CanGoBack())
+            {
+                web_view.GoBack();
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastBackExitPress).TotalMilliseconds < BACK_EXIT_INTERVAL_MS)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            lastBackExitPress = now;
+            Toast.MakeText(this, "Nhấn Back lần nữa để thoát", ToastLength.Short).Show();
         }
     }
 
